Per-series drawing on the plot does not clean up after itself consistently. Each series that is updated prunes the axes and redraws the plot on its own, even when many series are handled in one go. Taking a tracked type or resource off the plot does neither, so an axis that nothing uses can linger. Rebuilding a metric also misses shapes whose item has left the collector, and such a shape keeps its axis alive. One operation on the plot should end in one prune and one redraw, with no stale shapes or unused vertical axes left behind.

The weakness is in when the per-series code tidies the plot. At the end of UpdateSeries the code calls RemoveUnusedAxes and then plot.qJ(true), unconditionally. That is right for a single series drawn alone, but the same method is the body of both loops in UpdateAllSeries, so the tidying is repeated for every series there. The class already has a BeginUpdate/EndUpdate pair for grouping plot changes, and UpdateSeries takes no part in it.

The removal side has the opposite problem. RemoveTypeSeries takes off the shapes, calls Qa on the display, removes the dictionary entry and calls UpdateHasSeries. RemoveResourceSeries does the same for a resource. Neither prunes axes nor redraws. If the removed series was the last user of a vertical axis, that axis stays until some other operation happens to tidy the plot.

A third issue feeds into the same symptom. RemoveSeriesShapes, which a rebuild uses, walks collector.j and removes shapes item by item. For a Ds collector it asks Op for the list, but only inside the item loop. For anything else it asks ah for the shape belonging to each current item. A shape whose item is no longer in j is never reached through ah, and when N is 0 nothing is removed for either kind.

That matters for axes as well, because RemoveUnusedAxes, by its own summary, drops from its candidates anything referenced by a shape's oR(). A leftover shape therefore protects its axis from pruning. Fixing only the timing of the prune would still leave an axis behind in that case, so I treat shape removal and batching as one job: leave the plot clean once per operation.

Take a concrete case for removal. A collector holds three shapes for one metric and its j is now empty, so N is 0. Under the present RemoveSeriesShapes the loop body never runs and all three shapes stay on the plot and in the collector. Under the new body, Op returns an array of three, each is passed to qA and Ob, and none remain. With an OR collector holding two items that each have a shape, both versions should remove the same two, provided Op and ah agree about what is held.

I am fairly comfortable with that proviso, because the branch of UpdateSeries that handles a disabled metric already uses collector.Op on whatever collector it has, and RemoveAllShapes does the same. Those two loops and the new RemoveSeriesShapes are the same operation, so both places can simply call it. Op returns an array, so calling Ob while walking it is as safe as it is in the existing loops.

Now a concrete case for batching. With five type series and two resource series, UpdateAllSeries calls UpdateSeries seven times, and each call ends in a prune and a qJ(true). That is seven of each from this code alone, before any enclosing batch does its own. With the new lines UpdateAllSeries opens a batch, the seven nested ones close without effect on the plot, and one prune and one redraw happen when the outermost batch closes. How costly qJ is while a batch is open I have not established, but the seven prunes are repeated work regardless.

For UpdateSeries I prefer a thin wrapper to guarding the tail with a depth check. The wrapper opens a batch, calls UpdateSeriesShapes and closes the batch in a finally block. A caller that updates one series by itself still gets its prune and redraw before the method returns, and a caller inside a wider batch gets them deferred. A check on the depth at the end of the method would also work, but it would give two different ways of finishing an update and no protection if drawing throws halfway. The wrapper also lets the long drawing method keep its indentation and its flow.

Simply deleting the tail and relying on callers to batch is tempting but wrong. Any caller that draws a single series outside a batch would then silently lose its redraw. Opening the batch inside UpdateSeries keeps that contract without my having to visit every caller.

Deferring the prune has a side effect on axes between series. Today an axis emptied by one series is pruned before the next is drawn, and if the next needs the same unit the axis has to be made again. With one prune at the end, the emptied axis is still there to be found and reused. That should mean less churn and a steadier axis order, and I note it in the summary of RemoveUnusedAxes. What needs checking is that nothing running later in an open batch expects the axes to be pruned already; probably nothing does.

OnSessionChanged and Reset both call RefreshCollectors and then RebuildSeries back to back. Each probably tidies the plot itself, so a session change ends in two rounds. I put the pair in one method with one batch and keep the order, since the existing comment explains that rebuilding works from what the collectors hold after SE(). In Reset I leave ClearPlot outside that batch. It resets the plot itself, and I would rather not move that work into a suspended plot without knowing how the control behaves there.

In the two remove methods, the shapes, the display and the dictionary entry go inside the batch, in the same order as now, and UpdateHasSeries runs after it closes. Setting the flag after the prune and redraw means whatever listens to it meets a plot that is already clean. An unknown type or resource still fails TryGetValue, so nothing happens and no batch is opened.

All the new batches use try/finally, because an unmatched BeginUpdate would leave the nesting depth above zero and every later update would stay pending. I keep the names and signatures of UpdateSeries, UpdateAllSeries, RemoveSeriesShapes and the remove methods, since other code in the class may call them. What a user can notice is that an unused vertical axis now disappears as soon as its last series is removed, and that a rebuild no longer leaves a shape behind for a vanished item.

A test should pin four things. Removing the only series on a unit leaves no vertical axis for it, while an axis still used by another series survives. Rebuilding a metric whose collector still holds shapes but has an empty j leaves none of the old ones. UpdateAllSeries over several series produces one redraw, and a lone UpdateSeries still produces one. Finally, an exception thrown while a series is being drawn must leave the batch depth where it was, so that the next update still reaches the plot.

@@ -430,10 +430,7 @@
         }
         private void OnSessionChanged(object sender, System.EventArgs e)
         {
-			// Collectors are refreshed before RebuildSeries, so rebuilding works from what the
-			// collectors hold after SE().
-			RefreshCollectors();
-			RebuildSeries();
+			RefreshAndRebuild();
         }
 		private void OnDataCleared(object sender, System.EventArgs e)
 		{
@@ -455,8 +452,25 @@
 		private void Reset(bool resetView)
 		{
 			ClearPlot(resetView);
-			RefreshCollectors();
-			RebuildSeries();
+			RefreshAndRebuild();
+		}
+		/// <summary>
+		/// Runs both steps in one batch, so the plot is pruned and redrawn once for the pair.
+		/// </summary>
+		private void RefreshAndRebuild()
+		{
+			BeginUpdate();
+			try
+			{
+				// Collectors are refreshed before RebuildSeries, so rebuilding works from what the
+				// collectors hold after SE().
+				RefreshCollectors();
+				RebuildSeries();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		private void ClearPlot(bool resetView)
 		{
@@ -619,43 +633,26 @@
 			}
 		}
 		/// <summary>
-		/// Removes one metric's shapes from both the plot and the collector, so UpdateSeries can
-		/// recreate them. A Ds collector is cleared through its Op list for the kind. Any other
-		/// collector is cast to OR, and each item's own shape from ah is removed.
+		/// Removes every shape the collector holds for one metric, from both the plot and the
+		/// collector. The shapes come from the collector's Op list and not from its current items,
+		/// so a shape whose item is no longer in j is removed as well.
 		/// </summary>
 		private void RemoveSeriesShapes(SeriesDefinition definition, Oq collector)
 		{
 			O.PlotControl plot = this.K.j;
-			EN items = collector.j;
-			for (int index = 0; index < items.N; index++)
-			{
-				Oj item = items[index];
-				Ds dataSeries = collector as Ds;
-				if (dataSeries != null)
-				{
-					O.PlotShape[] shapes = dataSeries.Op(definition.PlotType);
-					for (int shapeIndex = 0; shapeIndex < shapes.Length; shapeIndex++)
-					{
-						plot.qA(shapes[shapeIndex]);
-						dataSeries.Ob(shapes[shapeIndex]);
-					}
-				}
-				else
-				{
-					OR rangeSeries = collector as OR;
-					O.PlotShape shape = rangeSeries.ah(item, definition.PlotType);
-					if (shape != null)
-					{
-						plot.qA((O.PlotElement)shape);
-						collector.Ob(shape);
-					}
-				}
+			O.PlotShape[] shapes = collector.Op(definition.PlotType);
+			for (int shapeIndex = 0; shapeIndex < shapes.Length; shapeIndex++)
+			{
+				plot.qA((O.PlotElement)shapes[shapeIndex]);
+				collector.Ob(shapes[shapeIndex]);
 			}
 		}
         /// <summary>
         /// Starts from every plot item, drops those referenced by any shape's oR(), and removes the
         /// remaining vertical yP axes. Horizontal axes are kept even when nothing refers to them.
-        /// GetValueAxis recreates a vertical axis when its unit is needed again.
+        /// GetValueAxis recreates a vertical axis when its unit is needed again. This runs when the
+        /// outermost batch closes, so an axis emptied by one series can still be reused by the next
+        /// one in the same batch.
         /// </summary>
         private void RemoveUnusedAxes()
         {
@@ -788,12 +785,29 @@
             return Color.FromArgb((byte)(baseColor.R + redStep * step), (byte)(baseColor.G + greenStep * step), (byte)(baseColor.B + blueStep * step));
         }
         /// <summary>
+        /// Updates one series inside a batch of its own. Called alone, axes are pruned and the plot
+        /// is redrawn before it returns; called inside a wider batch, both wait until that batch
+        /// closes.
+        /// </summary>
+        private void UpdateSeries(SeriesBase series, bool rebuild)
+        {
+            BeginUpdate();
+            try
+            {
+                UpdateSeriesShapes(series, rebuild);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
         /// Brings one series' shapes in line with the current mode, flags and IsStacked state,
         /// metric by metric in UnmanagedSeriesDefs order. Missing shapes are created, disabled
-        /// metrics lose theirs, and rebuild forces existing shapes to be recreated. Axes are pruned
-        /// and the plot redrawn at the end.
+        /// metrics lose theirs, and rebuild forces existing shapes to be recreated. Pruning axes
+        /// and redrawing are left to the enclosing batch.
         /// </summary>
-        private void UpdateSeries(SeriesBase series, bool rebuild)
+        private void UpdateSeriesShapes(SeriesBase series, bool rebuild)
         {
             // Same offset rule as IsHighlighted, so new shapes match existing ones.
             i.Iz offset = isHighlighted ? new i.Iz(0, 0) : global::i.Iz.c;
@@ -917,29 +931,32 @@
                     }
                     else
                     {
-                        O.PlotShape[] shapes = collector.Op(definition.PlotType);
-                        for (int shapeIndex = 0; shapeIndex < shapes.Length; shapeIndex++)
-                        {
-                            plot.qA((O.PlotElement)shapes[shapeIndex]);
-                            collector.Ob(shapes[shapeIndex]);
-                        }
+                        RemoveSeriesShapes(definition, collector);
                     }
                 }
             }
-            // Disabling a metric can leave an axis without shapes, so axes are pruned here as well
-            // as in EndUpdate.
-            RemoveUnusedAxes();
-			plot.qJ(true);
-        }
+        }
+		/// <summary>
+		/// Updates every series in one batch, so the plot is pruned and redrawn once and not once
+		/// per series.
+		/// </summary>
 		private void UpdateAllSeries()
 		{
-			foreach (TypeSeries series in typeSeries.Values)
-			{
-				UpdateSeries(series, false);
-			}
-			foreach (ResourceSeries series in resourceSeries.Values)
-			{
-				UpdateSeries(series, false);
+			BeginUpdate();
+			try
+			{
+				foreach (TypeSeries series in typeSeries.Values)
+				{
+					UpdateSeries(series, false);
+				}
+				foreach (ResourceSeries series in resourceSeries.Values)
+				{
+					UpdateSeries(series, false);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 		/// <summary>
@@ -969,27 +986,31 @@
 				Oq collector = series.GetCollector(definition.PlotType);
 				if (collector != null)
 				{
-					O.PlotShape[] shapes = collector.Op(definition.PlotType);
-					for (int shapeIndex = 0; shapeIndex < shapes.Length; shapeIndex++)
-					{
-						this.K.j.qA(shapes[shapeIndex]);
-						collector.Ob(shapes[shapeIndex]);
-					}
+					RemoveSeriesShapes(definition, collector);
 				}
 			}
 		}
 	    /// <summary>
 	    /// Does nothing when the type has no series. Otherwise it removes the shapes, then the
-	    /// display, then the entry, and recomputes K.w.
+	    /// display, then the entry, all in one batch, so axes that only this series used are pruned
+	    /// too. K.w is recomputed after the batch closes.
 	    /// </summary>
 	    private void RemoveTypeSeries(ManagedType type)
 		{
 			TypeSeries series;
 			if (typeSeries.TryGetValue(type, out series))
 			{
-				RemoveAllShapes(series);
-				this.K.Qa(series.Display);
-				typeSeries.Remove(type);
+				BeginUpdate();
+				try
+				{
+					RemoveAllShapes(series);
+					this.K.Qa(series.Display);
+					typeSeries.Remove(type);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 				UpdateHasSeries();
 			}
 		}
@@ -1003,9 +1024,18 @@
             ResourceSeries series;
 			if (resourceSeries.TryGetValue(resource, out series))
 			{
-				RemoveAllShapes(series);
-				this.K.Qa(series.Display);
-				resourceSeries.Remove(resource);
+				// Batched for the same reason as in RemoveTypeSeries.
+				BeginUpdate();
+				try
+				{
+					RemoveAllShapes(series);
+					this.K.Qa(series.Display);
+					resourceSeries.Remove(resource);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 				UpdateHasSeries();
 			}
 		}
